The game-services script has a separate private sender for each of the five achievements. Each one repeats the same lock check, lock set, pending-flag clear and completion callback, and only the achievement ID and the progress value differ. The fifth sender has also drifted from the others: it is the only one without the in-flight check. Collapse the five senders into one shared path so every achievement report takes and releases the lock the same way. The reporting order, the IDs, the progress values and the public request methods must stay exactly as they are.

The pending achievement requests are drained in FixedUpdate. Inside the block guarded by LOGGED_IN and sendStatus being NONE, an else-if chain runs. It handles the score first. After that it checks sendTheAchievement1 to sendTheAchievement5 in order and calls doSendAchievement1 to doSendAchievement5. Each of the first four of those private methods has the same shape. It returns if sendStatus is not NONE, sets it to SENDING, clears its own pending flag, and calls Social.ReportProgress with a lambda that sets sendStatus back to NONE. Achievements 1 to 4 differ only in the constant they pass, ACH_ZIGGYACHIEVEMENT1 to ACH_ZIGGYACHIEVEMENT4, and all four pass 100.0f.

The fifth method breaks the pattern in two ways. It computes progress as timesToSend / 10, and it has no `sendStatus != SEND_STATUS.NONE` guard. It sets SENDING straight away. When it is reached through FixedUpdate, the surrounding condition has already checked that sendStatus is NONE, so the missing guard changes nothing today. It is still exactly the kind of drift copy-pasted methods collect: four methods protect the shared lock on their own, and one relies on its caller. Anyone reading the five bodies has to diff them by eye to find what really differs, and that is the problem worth removing.

What actually varies per achievement is three things: which pending flag to clear, which ID to report, and what progress value to send. Everything else is fixed: the guard, taking the lock, clearing the flag before the call, and the callback that releases the lock whatever the result. So I want one private method that receives those three things and does the fixed work once. The flag has to be cleared inside the method, after the guard passes and not before, so the method needs to write to the caller's field. A `ref bool` parameter does that directly. C# allows passing an instance field by ref, and the call site then reads `doSendAchievement(ref sendTheAchievement1, ACH_ZIGGYACHIEVEMENT1, 100.0f)`. The field the flag lives in and the ID it belongs to sit side by side on one line.

I considered going further and replacing the five booleans with an array indexed by achievement, plus a matching array of IDs, so the chain in FixedUpdate becomes a loop. That would remove even more repetition, but it has costs. It touches the field declarations and the initialisation in Start, and it rewrites all five public sendAchievementN methods. Achievement 5 would also still need a special case for its progress value inside the loop. The public methods are what GameLogic calls, so their names and signatures stay regardless, and turning each body into an index write buys little. The ref-parameter form keeps the existing flags and the readable else-if chain and concentrates the change on the part that is really duplicated: the five senders. I also leave doSendScore alone. It uses ReportScore with a different argument list, and merging it into the same helper would need a second delegate or a mode switch, which is more machinery than its one extra copy of the guard is worth.

Where each argument comes from matters for achievement 5. Today the progress is derived inside doSendAchievement5 at send time, from whatever timesToSend holds then. In the new chain the expression timesToSend / 10 is evaluated at the call in FixedUpdate, immediately before the helper runs, so it is still derived at send time from the latest stored value. The comment in sendAchievement5, which says the progress is only derived when the report is sent, stays true. I move the "times 7 gives progress 0.7" comment to that call, because that is where the division now lives. The "value of 100 means fully complete" comment moves next to the first 100.0f call.

Take an example. GameLogic calls sendAchievement5(7) and, before the next physics step, nothing else is pending and sendStatus is NONE. In the current code FixedUpdate reaches doSendAchievement5, which computes 7 / 10 = 0.7, sets SENDING, clears sendTheAchievement5, and reports ACH_ZIGGYACHIEVEMENT5 with 0.7. With the shared helper, FixedUpdate evaluates timesToSend / 10 as 0.7 and passes it along with the ID and a ref to sendTheAchievement5. The helper sees NONE, sets SENDING, clears the flag, and reports the same ID with 0.7. The callback then resets sendStatus to NONE.

A second example: sendAchievement1 and sendAchievement3 are both requested. Today the first eligible step sends achievement 1 with 100.0f. Achievement 3 waits until that callback releases the lock, and the next step then sends ACH_ZIGGYACHIEVEMENT3 with 100.0f. Under the new code the else-if chain has the same conditions in the same order, so the same step picks achievement 1 first, and the lock behaves the same. Only the callee differs.

The one difference in behaviour is the guard that achievement 5 now shares. The helper returns early if sendStatus is not NONE. The only call path is the FixedUpdate chain, which sits inside the NONE check, so that early return cannot trigger there, and nothing a caller can observe changes. Its value is that any future direct call to the helper is protected the same way for every achievement, instead of depending on which copy was used.

The order of operations inside the helper must match the current methods exactly. The guard comes first and the lock is set next. The pending flag is cleared before ReportProgress is called, not in the callback. That ordering is what lets a request that arrives while a report is in flight set the flag again and get its own report later, instead of being swallowed when the callback runs. Because the flag is a ref to the real field, clearing it through the parameter clears the same field the old per-achievement method cleared.

The lambda in the helper keeps the existing style: a `(bool result)` parameter that is ignored, and a body that only resets sendStatus to NONE. So a failed achievement report is still not retried, and the lock is still released on both outcomes. I keep that lambda rather than factoring the callback into a named method, since the score path still has its own lambda and a half-shared callback would add little.

The other things in the file stay put. The public request methods sendAchievement1 to sendAchievement5 keep their names, parameters and bodies, so GameLogic's calls compile and behave as before. The five pending-flag fields and their initialisation in Start stay as they are. The ACH_ZIGGYACHIEVEMENT constants stay public static readonly strings with unchanged values, which matters because the leaderboard tests build an array from the first four of them. Nothing about the sign-in handling, showAchievements or showLeaderboards is involved.

After the helper exists, doSendAchievement1 to doSendAchievement4 have no callers and go away entirely. doSendAchievement5's body becomes the helper, since it already sits at the end of the class and its lambda formatting matches the target. Each of the four removals takes the blank separator line with it, so the spacing between the remaining public methods stays as it is now.

A test for this should pin down what the refactor promises to preserve, not how it is built. With sign-in forced to succeed and a stubbed social platform recording calls, I would set achievements 1, 3 and 5, with sendAchievement5 given 7. Then I would step FixedUpdate, completing each report's callback between steps, and assert three calls in the order ACH_ZIGGYACHIEVEMENT1 at 100, ACH_ZIGGYACHIEVEMENT3 at 100, and ACH_ZIGGYACHIEVEMENT5 at 0.7.

Further cases: a step taken while a report is still in flight must produce no new ReportProgress call. A request made during an in-flight report must be sent after the callback releases the lock. A callback reporting failure must still release the lock so the next pending item goes out. The score must still go ahead of any pending achievement when both are set in the same step.

@@ -102,23 +102,25 @@
 			}
 			else if (sendTheAchievement1)
 			{
-				doSendAchievement1();
+				// A value of 100 reports the achievement as fully complete.
+				doSendAchievement(ref sendTheAchievement1, ACH_ZIGGYACHIEVEMENT1, 100.0f);
 			}
 			else if (sendTheAchievement2)
 			{
-				doSendAchievement2();
+				doSendAchievement(ref sendTheAchievement2, ACH_ZIGGYACHIEVEMENT2, 100.0f);
 			}
 			else if (sendTheAchievement3)
 			{
-				doSendAchievement3();
+				doSendAchievement(ref sendTheAchievement3, ACH_ZIGGYACHIEVEMENT3, 100.0f);
 			}
 			else if (sendTheAchievement4)
 			{
-				doSendAchievement4();
+				doSendAchievement(ref sendTheAchievement4, ACH_ZIGGYACHIEVEMENT4, 100.0f);
 			}
 			else if (sendTheAchievement5)
 			{
-				doSendAchievement5();
+				// For example, times 7 gives progress 0.7, which is passed to ReportProgress as it is.
+				doSendAchievement(ref sendTheAchievement5, ACH_ZIGGYACHIEVEMENT5, timesToSend / 10);
 			}
 		}
 	}
@@ -226,99 +228,47 @@
 		sendTheAchievement1 = true;
 	}
 	
-	private void doSendAchievement1()
-	{
+	public void sendAchievement2()
+	{
+		sendTheAchievement2 = true;
+	}
+	
+	public void sendAchievement3()
+	{
+		sendTheAchievement3 = true;
+	}
+	
+	public void sendAchievement4()
+	{
+		sendTheAchievement4 = true;
+	}
+	
+	public void sendAchievement5(float times)
+	{
+		// Stored as given, and the progress value is only derived when the report is sent.
+		timesToSend = times;
+		sendTheAchievement5 = true;
+	}
+	
+	/// <summary>
+	/// Sends one pending achievement report. Takes the shared lock, clears the given pending flag
+	/// before the call so a request arriving during the send queues a new report, and releases the
+	/// lock in the callback whatever the result.
+	/// </summary>
+	private void doSendAchievement(ref bool pending, string achievementID, float progress)
+	{
+		// FixedUpdate already checks this, and the guard also stops a direct call from starting a
+		// second report, for every achievement alike.
 		if (sendStatus != SEND_STATUS.NONE)
 		{
 			return;
 		}
 		sendStatus = SEND_STATUS.SENDING;
-		sendTheAchievement1 = false;
-
-		// A value of 100 reports the achievement as fully complete.
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT1, 100.0f, (bool result) =>
-		                        {
-			sendStatus = SEND_STATUS.NONE;
-		});
-	}
-	
-	public void sendAchievement2()
-	{
-		sendTheAchievement2 = true;
-	}
-	
-	private void doSendAchievement2()
-	{
-		if (sendStatus != SEND_STATUS.NONE)
-		{
-			return;
-		}
-		sendStatus = SEND_STATUS.SENDING;
-		sendTheAchievement2 = false;
+		pending = false;
 		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT2, 100.0f, (bool result) =>
+		Social.ReportProgress(achievementID, progress, (bool result) =>
 		                      {
 			sendStatus = SEND_STATUS.NONE;
 		});
 	}
-	
-	public void sendAchievement3()
-	{
-		sendTheAchievement3 = true;
-	}
-	
-	private void doSendAchievement3()
-	{
-		if (sendStatus != SEND_STATUS.NONE)
-		{
-			return;
-		}
-		sendStatus = SEND_STATUS.SENDING;
-		sendTheAchievement3 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT3, 100.0f, (bool result) =>
-		                      {
-			sendStatus = SEND_STATUS.NONE;
-		});
-	}
-	
-	public void sendAchievement4()
-	{
-		sendTheAchievement4 = true;
-	}
-	
-	private void doSendAchievement4()
-	{
-		if (sendStatus != SEND_STATUS.NONE)
-		{
-			return;
-		}
-		sendStatus = SEND_STATUS.SENDING;
-		sendTheAchievement4 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT4, 100.0f, (bool result) =>
-		                      {
-			sendStatus = SEND_STATUS.NONE;
-		});
-	}
-	
-	public void sendAchievement5(float times)
-	{
-		// Stored as given, and the progress value is only derived when the report is sent.
-		timesToSend = times;
-		sendTheAchievement5 = true;
-	}
-	
-	private void doSendAchievement5()
-	{
-		// For example, times 7 gives progress 0.7, which is passed to ReportProgress as it is.
-		float progress = timesToSend / 10;
-		sendStatus = SEND_STATUS.SENDING;
-		sendTheAchievement5 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT5, progress, (bool result) =>
-		                      {
-			sendStatus = SEND_STATUS.NONE;
-		});
-	}
 }
